Bulletin group subscriptions longer than five characters are accepted and saved, and they get a placeholder thread in the chat list, but no bulletin ever matches them. An operator who subscribes to EARTHQUAKE sees a BLN1EARTH thread, yet a bulletin addressed to BLN1EARTH is not counted as part of that subscription. For emergency traffic this silence is misleading. Long group names should match on the part that fits in a bulletin addressee, including names already saved. They may be kept in that shortened form. Input refused today must stay refused, and placeholder thread names must not change.

The width of an APRS addressee is the root of this. Addressees are at most 9 characters, and `GroupToken` takes everything from index 4 onwards, after "BLN" and the single line character. That leaves at most five characters for the group. A bare pattern, one without the BLN prefix, is compared with that token only, by equality or by asking whether the token starts with the pattern. A string of five characters can never start with one of six, so any bare pattern of six to nine characters is dead on arrival.

Nothing tells the operator so. `CanonicalSubscription` is documented to cap at 9, the addressee width, which is the right limit for a BLN-prefixed pattern and the wrong one for a bare group. `IsValidSubscription` works from that same form and allows up to `MaxSubscriptionLength`, so the long name passes. The placeholder builder then prepends "BLN1" and cuts the result to 9, and its own comment admits that a 9-character pattern loses its last four characters. The thread key is shortened while the subscription behind it is not, and the two disagree.

Take EARTHQUAKE. Today it canonicalizes to EARTHQUAK, is valid, and yields the placeholder BLN1EARTH. When a bulletin arrives for BLN1EARTH, its token is EARTH, and EARTH neither equals nor starts with EARTHQUAK, so the match fails. The subscription does not even match the thread key made from it. With the bare pattern cut to five characters it canonicalizes to EARTH, the placeholder is still BLN1EARTH, and the same bulletin matches by equality. A short group such as EQ is EQ before and after, and goes on matching BLN1EQ and BLN2EQX.

The obvious alternative is to declare bare patterns over five characters invalid. I don't want that. `ParseList` filters saved entries through `IsValidSubscription`, so a long name already in the settings would vanish without a word, and a name the join path accepts today would be refused. Another option is to loosen the comparison so that a long pattern also matches when it starts with the token. That is too generous: a token of just E would then satisfy EARTHQUAKE. Cutting the pattern to the token width mirrors what the addressee width does to a long group name, so both sides lose the same characters.

The cut therefore belongs in `CanonicalSubscription`, since the list handling uses it and the comparison probably receives its result as well. Only bare patterns are cut. A pattern starting with BLN is compared with the whole addressee, so it keeps the full nine characters, and BLN1EARTH typed as a pattern stays exactly that. I derive the five from `MaxSubscriptionLength` minus the offset at which the token begins, and have `GroupToken` use the same offset, so the limit and the slicing cannot drift apart.

There is a trap in validation. If `IsValidSubscription` kept looking at the canonical form, the shorter cut would hide bad characters. FLOOD-WARN is refused today because its 9-character form, FLOOD-WAR, contains a hyphen. Cut to five it would read FLOOD and pass, and the operator would get something other than what was typed without any hint. So I separate the two steps: a private helper strips whitespace, uppercases and caps to nine as before, validation inspects that result, and `CanonicalSubscription` applies the group cut on top of it.

The same trap sits in the list handling. `ParseList` and `FormatList` both canonicalize first and validate second, which would let a saved FLOOD-WARN slip through as FLOOD. Both have to validate the entry as written and only then canonicalize. For entries the new cut does not touch, swapping the two steps changes nothing, because validation does its own cleaning: " eq " is still accepted and still becomes EQ. De-duplication stays after canonicalization, so " eq " and EQ still collapse into one.

Some results do change for callers. `CanonicalSubscription` returns at most five characters for a bare group. Two long names that share their first five letters, say EARTHQ and EARTHX, become one EARTH entry. That loses nothing real, as no addressee can carry the sixth letter to tell them apart. A long name also takes in any bulletin whose token is its first five letters, even if the sender had a different word in mind; the protocol leaves no way to distinguish them.

Saved data needs no migration. The setting stays a comma-separated list of the same kind of tokens, and a stored EARTHQUAK is read back as EARTH, so it begins to match without a new subscription. The shorter spelling reaches the setting the next time the list is written. The chat service checks validity before it canonicalizes a new name, which is the order this split relies on, and it formats the joined list through `FormatList`.

Once the pattern is cut, the cap in `PlaceholderThreadKey` has nothing left to do. "BLN1" plus at most five characters is at most nine, so the method can simply return the concatenation. The resulting keys are identical to today's: cutting "BLN1" plus a long pattern to nine characters leaves the first five characters of the pattern, which is precisely what the canonical form now holds. This matters because the chat service compares placeholder keys with thread keys when a subscription is dropped. The comment about losing four characters goes away with the cap, as it would no longer be true.

Tests should pin the property that was broken: for a valid bare pattern, its placeholder key matches the pattern itself. Checking it at five, six and nine characters covers the boundary, since five works today and six is the first length that fails. Beside that, `Matches` with BLN1EARTH and EARTHQUAKE should be true, while BLN1EQ with EARTHQUAKE stays false.

The refusals deserve tests of their own, because the order of steps is easy to undo by accident. FLOOD-WARN should be invalid, and `ParseList` on "FLOOD-WARN,EQ" should give only EQ. `ParseList` on "EARTHQUAK,earthq" should give a single EARTH, and formatting those names should write EARTH once. A BLN pattern of nine characters should come through `CanonicalSubscription` untouched, which guards against the group cut being applied to it.

@@ -17,6 +17,15 @@
     /// <summary>APRS message addressees and subscription patterns are at most 9 characters.</summary>
     public const int MaxSubscriptionLength = 9;
 
+    /// <summary>Where the group token starts in a bulletin addressee: after "BLN" and the line character.</summary>
+    private const int GroupTokenStart = 4;
+
+    /// <summary>
+    /// The widest group token an addressee can hold. A bare GROUP pattern longer than this could
+    /// never match a bulletin.
+    /// </summary>
+    private const int MaxGroupLength = MaxSubscriptionLength - GroupTokenStart;
+
     /// <summary>
     /// Bulletin / NWS GROUP filters the operator can subscribe to with one click: the pattern and a
     /// localization key for its label. Anything else can still be typed in the field.
@@ -45,10 +54,29 @@
     }
 
     /// <summary>
-    /// Normalize a typed GROUP subscription pattern: strip ALL internal whitespace, uppercase, cap to
-    /// 9 chars. Unlike a placeholder thread key, a pattern never gets a BLN prefix added.
+    /// Normalize a typed GROUP subscription pattern: strip ALL internal whitespace, uppercase, cap a
+    /// BLN-prefixed pattern to 9 chars and a bare GROUP pattern to the 5 chars a group token can hold
+    /// (EARTHQUAKE → EARTH). Unlike a placeholder thread key, a pattern never gets a BLN prefix added.
     /// </summary>
     public static string CanonicalSubscription(string? name)
+    {
+        var s = CleanPattern(name);
+        // A BLN pattern is compared with the whole addressee, so it keeps the full width.
+        if (s.Length <= MaxGroupLength || s.StartsWith("BLN", StringComparison.Ordinal))
+        {
+            return s;
+        }
+
+        // A bare pattern is compared with the group token, which loses the same characters to the
+        // addressee width.
+        return s[..MaxGroupLength];
+    }
+
+    /// <summary>
+    /// The typed pattern without whitespace, uppercased and capped to 9 chars, before a bare GROUP
+    /// pattern is cut to the group token width.
+    /// </summary>
+    private static string CleanPattern(string? name)
     {
         if (string.IsNullOrWhiteSpace(name))
         {
@@ -67,7 +95,9 @@
     /// </summary>
     public static bool IsValidSubscription(string? name)
     {
-        var s = CanonicalSubscription(name);
+        // Checked before the cut to the group token width, so "FLOOD-WARN" is refused and not
+        // quietly accepted as "FLOOD".
+        var s = CleanPattern(name);
         if (s.Length is < 1 or > MaxSubscriptionLength)
         {
             return false;
@@ -97,13 +127,13 @@
         var a = NormalizeAddressee(addressee);
         // Needs "BLN", a line character and at least one more character; "BLN1" alone has no group
         // token.
-        if (a.Length <= 4 || !a.StartsWith("BLN", StringComparison.Ordinal))
+        if (a.Length <= GroupTokenStart || !a.StartsWith("BLN", StringComparison.Ordinal))
         {
             return "";
         }
 
-        // Index 4 skips "BLN" and the single line character, so BLN1WX gives "WX".
-        return a[4..].Trim();
+        // The token starts after "BLN" and the single line character, so BLN1WX gives "WX".
+        return a[GroupTokenStart..].Trim();
     }
 
     /// <summary>
@@ -148,7 +178,8 @@
 
         var token = GroupToken(a);
         // A bare pattern is compared with the group token only, so "EQ" matches BLN1EQ and BLN2EQX
-        // but not BLNEQ1.
+        // but not BLNEQ1. CanonicalSubscription has already cut it to the width of a token, so a
+        // longer name such as "EARTHQUAKE" matches BLN1EARTH.
         return token.Equals(sub, StringComparison.Ordinal) || token.StartsWith(sub, StringComparison.Ordinal);
     }
 
@@ -179,11 +210,11 @@
             return Array.Empty<string>();
         }
 
-        // Entries are canonicalized before validation and de-duplication, so " eq " and "EQ"
-        // collapse to one "EQ".
+        // Entries are validated as written, because canonicalizing can cut off a bad character.
+        // They are canonicalized before de-duplication, so " eq " and "EQ" collapse to one "EQ".
         return stored.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(IsValidSubscription)
             .Select(CanonicalSubscription)
-            .Where(IsValidSubscription)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
@@ -191,8 +222,8 @@
     /// <summary>Encode a subscription list for the comma-separated setting string.</summary>
     public static string FormatList(IEnumerable<string> subscriptions)
         => string.Join(",", subscriptions
+            .Where(IsValidSubscription)
             .Select(CanonicalSubscription)
-            .Where(IsValidSubscription)
             .Distinct(StringComparer.OrdinalIgnoreCase));
 
     /// <summary>
@@ -209,9 +240,8 @@
             return NormalizeAddressee(sub);
         }
 
-        var typed = "BLN1" + sub;
-        // Adding "BLN1" can push past 9 characters; a 9-character pattern loses its last four
-        // characters.
-        return typed.Length <= MaxSubscriptionLength ? typed : typed[..MaxSubscriptionLength];
+        // A bare pattern is already cut to the width of a group token, so "BLN1" plus the pattern
+        // never exceeds 9 characters and the key always matches its own subscription.
+        return "BLN1" + sub;
     }
 }
